The workload search misses much of what a list item shows. A work order can be found by the names on its labor lines, but not by its vendor, requester, origin, subcategory or property code. PMs and inspections cannot be found by the employee they are assigned to, because only labor lines are searched and those items carry none. Users should find any item by any of these. The labelled "assigned to" text must not cause false matches on words like "vendor". A labor line with no employee name should no longer break the search.

Today `Filter` is one long boolean chain, rebuilt for every term. It checks the Id as text, then Category, Status, Priority, PropertyName, PropertyDetails, PropertySecondaryDetails, the three PM fields, the inspection template name and BriefDescription. Each is a case-insensitive substring test. Last, it checks whether any labor line's EmployeeName contains the term. Terms are ANDed with `ret &&`, and the fields inside one term are ORed.

Several fields the Get methods fill never reach that chain. Subcategory, PropertyCode, RequestedBy and Origin are all set from the work order, and Origin is shown on the list cell, yet a search for any of them fails. The bigger gap is who the item is assigned to. For work orders the vendor name lands only in AssignedTo, so a vendor cannot be searched. For PMs and inspections, Labors is never set on the VM, so the labor clause is always false. The assigned employee's name likewise lives only in AssignedTo. Searching for the technician who owns a PM therefore finds nothing, even though the list shows that name.

Searching AssignedTo itself looks like the obvious fix, but it would be wrong. That string carries `Locale.assignedTo` and suffixes such as " (Employees)" and " (Vendor)". A user typing "vendor" or "employees", or a piece of the localized label, would then match every item that has anyone assigned. So I keep the raw names apart. A private list on the VM collects the vendor name for work orders and the assigned employee name for PMs and inspections. The search reads that list, and AssignedTo stays exactly as it is built today for display.

I make the list private and give it an initializer. Being private, it adds nothing to the class's public shape and changes no caller. The initializer covers a VM built directly with an object initializer rather than through a Get method, which simply ends up with no assignee names. The static Get methods belong to the same class, so they can still add to it. Work-order employees need no entry because their names already come from the Labors list, which the search keeps using.

The long chain becomes two parts. A private instance method gathers the searchable texts once per item. It holds the Id as text, every non-empty string field (now including Subcategory, PropertyCode, RequestedBy and Origin), the labor EmployeeNames, and the assignee names. `Filter` then loops over the terms and returns false at the first term that no text contains. Gathering once per item, not once per term, also saves repeated LINQ scans over Labors when a search has several words. The early return does what the `&&` short-circuit did, only more plainly.

The AND/OR meaning does not change, and the example in the comment still holds. Terms ["hvac", "12"] on an item with Id 1234 and Category "HVAC repair" pass: "hvac" is found in the category, and "12" at index 0 of "1234". Adding "roof", which no text contains, fails the item. A null or empty term list still returns true before anything else runs.

I also checked the odd terms. An empty string term used to match through `vm.Id.ToString().IndexOf("")`, which returns 0. The Id text is always in the new list, so an empty term still matches. A null term used to throw from that same first IndexOf call. The new `Any` lambda runs at least once on the Id text, so it still throws the same way. I am not changing that, since the callers probably split the search text into non-null words.

One behaviour does change on purpose. The old labor clause called `l.EmployeeName.IndexOf` with no null check, so a labor line without an employee name made the filter throw a NullReferenceException whenever a term reached that clause. The new code takes the names and drops null or empty ones before matching, so such lines are skipped. Deleted and completed lines are still searched, as the old comment says. I keep that sentence in the helper so the rule stays written down.

Here is a work order with Id 1234, Category "Plumbing", no labors and VendorName "Northside Drains". The term "northside" fails today, because the vendor name appears only inside AssignedTo, which is never searched. With the new lines the vendor name sits in the assignee list, so the item passes. The term "vendor" fails both today and after, because the raw list never holds the " (Vendor)" suffix.

Here is a PM with Id 77, EmployeeName "Tech One" and EquipmentName "Chiller". Today the terms ["tech", "chiller"] fail: "chiller" matches PMEquipmentName, but "tech" matches nothing, since Labors is null and AssignedTo is not searched. With the new lines "tech" matches the assignee name, so the PM passes. An inspection with EmployeeName set behaves the same way.

The Get methods gain one line each, inside the branches that already test for the name. The work-order vendor branch checks `IsNullOrWhiteSpace`, and the PM and inspection branches check `IsNullOrEmpty`. Items without a vendor or employee add nothing. AssignedTo, HasStarted, IsAssignedToMe and PropertyDetails come out exactly as before. The sort comparer and the cell keep reading the same public properties.

Callers keep their signatures and results, apart from the wider matching. `Filter(List<string>, WorkloadItemVM)` keeps its static signature, so the closed work-order list page still compiles and gets a bool back. The three Get methods return the same lists with the same public values, so the dashboard and closed-list pages are unaffected. For the same terms, the new search matches every item the old one did, plus items that match only on the new fields. The only exception is the null-name labor case, which now filters cleanly instead of throwing.

The file header says the class filters by free-text search terms. I extend that sentence to say what the terms are matched against, without changing the rest of the paragraph. The comment above the old chain described fields being ORed and `&&` skipping later terms. I rewrite it to speak of searchable texts and of the first unmatched term ending the check, which is what the loop now does.

Tests should cover several cases. A work order found only by VendorName, RequestedBy, Origin, Subcategory or PropertyCode. A PM and an inspection found by EmployeeName, with Labors null. The term "vendor" must not match a vendor-assigned work order whose fields otherwise lack that word. A labor line with a null EmployeeName must not throw. The existing "hvac"/"12"/"roof" example should still pass and fail as before. Finally, empty term lists and an empty term should still let the item through.

@@ -1,6 +1,8 @@
 /*
  * Flattens work orders, PMs and commercial inspections into one list-item shape and filters those
- * items by free-text search terms. Each Get method copies the source fields it has and builds a
+ * items by free-text search terms, matched against every text field the item carries plus the raw
+ * names of its labor workers, vendor and assigned employee. Each Get method copies the source
+ * fields it has and builds a
  * PropertyDetails line from whichever location codes are present. It then computes HasStarted,
  * IsAssignedToMe and AssignedTo against FMSession.Employee.ID, so an employee must be in session
  * while converting. Work orders judge start and assignment from the employee's open labor lines.
@@ -66,6 +68,13 @@
 		public string AssignedTo { get; set; }
 
 		/// <summary>
+		/// Raw names of whoever the item is assigned to (the vendor for work orders, the assigned
+		/// employee for PMs and inspections). They are kept apart from the labelled AssignedTo text
+		/// so that search matches the names only, never the label or the "(Vendor)" suffix.
+		/// </summary>
+		private List<string> assigneeNames = new List<string>();
+
+		/// <summary>
 		/// Compared with string.Equals, which is an exact, case-sensitive ordinal match.
 		/// </summary>
 		private const string STATUS_IN_PROGRESS = "In Progress";
@@ -78,32 +87,56 @@
 				return true;
 			}
 
-			// Each term must match at least one field, as a case-insensitive substring: terms are
-			// ANDed and fields are ORed. For example, terms ["hvac", "12"] match an item with Id
-			// 1234 and Category "HVAC repair", but adding "roof" with no field containing it fails
-			// the item. After the first miss, && skips the checks for the remaining terms.
-			bool ret = true;
+			// Each term must match at least one searchable text, as a case-insensitive substring:
+			// terms are ANDed and texts are ORed. For example, terms ["hvac", "12"] match an item
+			// with Id 1234 and Category "HVAC repair", but adding "roof" with no text containing it
+			// fails the item. The first term without a match ends the check.
+			List<string> texts = vm.GetSearchableTexts();
 			foreach (string term in searchTerms)
 			{
-				// The Id is matched as text, so "23" matches 1234. Labor matching checks every
-				// labor line's EmployeeName, including deleted or completed lines.
-				ret = ret &&
-					(vm.Id.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1 ||
-					(!string.IsNullOrEmpty(vm.Category) && vm.Category.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1) ||
-					(!string.IsNullOrEmpty(vm.Status) && vm.Status.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1) ||
-					(!string.IsNullOrEmpty(vm.Priority) && vm.Priority.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1) ||
-					(!string.IsNullOrEmpty(vm.PropertyName) && vm.PropertyName.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1) ||
-					(!string.IsNullOrEmpty(vm.PropertyDetails) && vm.PropertyDetails.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1) ||
-					(!string.IsNullOrEmpty(vm.PropertySecondaryDetails) && vm.PropertySecondaryDetails.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1) ||
-					(!string.IsNullOrEmpty(vm.PMEquipmentName) && vm.PMEquipmentName.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1) ||
-					(!string.IsNullOrEmpty(vm.PMEquipmentDescription) && vm.PMEquipmentDescription.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1) ||
-					(!string.IsNullOrEmpty(vm.PMRecurrenceNames) && vm.PMRecurrenceNames.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1) ||
-					(!string.IsNullOrEmpty(vm.CommInspectionTemplateName) && vm.CommInspectionTemplateName.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1) ||
-					(!string.IsNullOrEmpty(vm.BriefDescription) && vm.BriefDescription.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1) ||
-					(vm.Labors != null ? vm.Labors.Where(l => l.EmployeeName.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1).Count() > 0 : false));
-			}
-
-			return ret;
+				if (!texts.Any(t => t.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects every non-empty text a search term may match, once per item.
+		/// </summary>
+		/// <returns>The searchable texts.</returns>
+		private List<string> GetSearchableTexts()
+		{
+			// The Id is matched as text, so "23" matches 1234.
+			var texts = new List<string> { Id.ToString() };
+
+			var fields = new string[]
+			{
+				Category, Subcategory, Status, Priority,
+				PropertyName, PropertyCode, PropertyDetails, PropertySecondaryDetails,
+				RequestedBy, Origin,
+				PMEquipmentName, PMEquipmentDescription, PMRecurrenceNames,
+				CommInspectionTemplateName, BriefDescription
+			};
+			texts.AddRange(fields.Where(f => !string.IsNullOrEmpty(f)));
+
+			// Labor matching checks every labor line's EmployeeName, including deleted or
+			// completed lines; lines without a name are skipped.
+			if (Labors != null)
+			{
+				texts.AddRange(Labors.Select(l => l.EmployeeName).Where(n => !string.IsNullOrEmpty(n)));
+			}
+
+			// Assignee names are matched without the localized label or the "(Employees)" and
+			// "(Vendor)" suffixes that AssignedTo carries.
+			if (assigneeNames != null)
+			{
+				texts.AddRange(assigneeNames.Where(n => !string.IsNullOrEmpty(n)));
+			}
+
+			return texts;
 		}
 
 		/// <summary>
@@ -229,6 +262,8 @@
 				if (!string.IsNullOrWhiteSpace(wo.VendorName))
 				{
 					item.AssignedTo += (!string.IsNullOrWhiteSpace(item.AssignedTo) ? "\n" : Locale.assignedTo + ":\n") + wo.VendorName + " (Vendor)";
+					// The raw vendor name is kept for search.
+					item.assigneeNames.Add(wo.VendorName);
 				}
 
 				items.Add(item);
@@ -313,6 +348,7 @@
 				if (!string.IsNullOrEmpty(pm.EmployeeName))
 				{
 					item.AssignedTo = Locale.assignedTo + " " + pm.EmployeeName;
+					item.assigneeNames.Add(pm.EmployeeName);
 				}
 				else
 				{
@@ -389,6 +425,7 @@
 				if (!string.IsNullOrEmpty(insp.EmployeeName))
 				{
 					item.AssignedTo = Locale.assignedTo + " " + insp.EmployeeName;
+					item.assigneeNames.Add(insp.EmployeeName);
 				}
 				else
 				{
